The two device flag reads and the tutorial URL lookup can only be asked about the device the app has stored as its own. The tutorial lookup is also tied to the running app's platform and version. Code that already holds another device's ID cannot ask what that device would get, and with no usable stored device the flags simply read as false. Let callers optionally say which device they mean, and for tutorials which platform and app version too. Calls that specify nothing must send the same requests and get the same results as today.

The two flag methods and GetListTutorialUrl take no arguments today. Each one reads Lib.AppResources.GetDevice().ID inside its own body and sends it as the deviceId query parameter. The question they answer is therefore always about the stored device, although the route itself is keyed by an ID and has no evident interest in where that ID came from.

That has two consequences. A caller that holds a different ID has no way to use it here. And reading the stored device happens inside the try, so if there is nothing usable to read, the exception lands in the catch and the flag comes back false, or the tutorial list comes back null, without a request being sent. The caller may know the right ID perfectly well and still get the fallback.

GetListTutorialUrl has a wider version of the same limit. It also sends platformId from Global.AppPlatform and version from Global.AppVersion. An ID alone is not enough there: asking about a device that runs an older app while sending this app's version describes a combination that may not exist. So the tutorial lookup needs all three values to be open to the caller, while the flags need only the ID.

I want this to be optional parameters that default to null rather than a second set of methods. The program already asks for both flags and for the tutorial list with empty argument lists, and those calls keep compiling and keep their meaning. Separate methods would give two names for one route and leave someone to decide which of them is the real one.

Another route would be to have callers change the stored device before asking and put it back afterwards. That turns a read into a change of shared state, and anything else that reads the stored device in between would see the wrong one. Passing the ID along with the question has no such side effect.

The two flag methods are the same body with a different route name. Giving both the new option in place would mean making the same decision twice inside two copies of the same try and catch. I prefer to move that body into one private method, GetDeviceFlag, which takes the route's method name and the optional ID. The public methods then say only which flag they read, and the rule that a flag is true only when the response parses to true is written once.

The public flag methods can then return the task from GetDeviceFlag directly, without being async themselves. That is safe because nothing happens in them before the call, and GetDeviceFlag builds the proxy, picks the device and sends the request inside its try. An exception at any of those points still ends as false in the awaited result, as it does now, and never escapes to the caller.

Choosing the device is shared by the flags and the tutorials, so it gets a small private method of its own, AddDeviceId. It uses an if and an else rather than a null-coalescing expression. The point is that the stored device is touched only when no ID is given, and the branch makes that obvious. It also leaves the stored ID passed to AddQueryStringParameter exactly as it is now, whatever its declared type, which I expect is int but would rather not depend on.

Take a stored device with ID 17. Today a flag read sends deviceId as 17, and there is no call that sends anything else. Afterwards, the call without arguments still sends 17, while passing 42 sends 42 and never looks at the stored device. If the stored device cannot be read, the call without arguments still gives false, but the call with 42 now reaches the service and returns whatever flag it reports.

For the tutorials, suppose the running app is at version 5.0 with the same stored device. Today the query carries the app's platform, 5.0 and 17. Calling GetListTutorialUrl(42, appVersion: "4.2") carries the app's platform, 4.2 and 42. Each value falls back on its own, so a caller can ask about another version for the current device without restating the ID. The price is that someone who passes only an ID gets the running app's platform and version with it, and the documentation on the method has to say so.

I do not want to judge the ID that is passed. Zero or a negative number is sent as given, and only null means the current device. Quietly turning zero into the stored device would answer a different question from the one asked and hide a mistake in the caller. The same goes for an empty version string: it is not null, so it is sent as it stands.

The requests themselves must not move. The parameter names stay platformId, version and deviceId, in that order for the tutorials, and the platform still goes out as its int value. The route names are still built with ApiMethod from "Device" and the same method names. Whether the service answers for any ID or only for the one that belongs to the calling app is something that still has to be checked. If it refuses, the caller gets the usual fallback.

Two comments become untrue if left alone. The description at the top says the flag and tutorial calls are keyed by the current device's ID, and the comment above the tutorial parameters says the same of the platform, version and device. Both need to describe the current device as the default rather than the only choice. The flags' own summaries still hold, because when they return true or false does not change.

A test should pin the query rather than only the result. With no arguments, each of the three calls sends the stored ID, and the tutorials also send the app's own platform and version. With an ID, that ID is sent even when reading the stored device would throw. With only a version for the tutorials, the platform and the device still come from the running app. And for the flags, a response that does not parse still gives false whether or not an ID is passed, since sharing one body is where a slip would affect both at once.

@@ -2,8 +2,8 @@
  * Registers and reads device information and feature flags on the back end. GetDevice and
  * UpdateDeviceData use named service methods; the latter posts device, push-token and version
  * details and parses an XML reply into a DeviceReturnDTO. The flag and tutorial calls send GETs to
- * routes on the TaltenexWebApi base, keyed by the current device's ID. Each method turns failure
- * into its own fallback: an empty DTO, null or false.
+ * routes on the TaltenexWebApi base, keyed by the current device's ID unless the caller names
+ * another device. Each method turns failure into its own fallback: an empty DTO, null or false.
  */
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.API;
 
@@ -80,12 +80,36 @@
 		/// Returns true only when the response parses and the parsed value is true. A parse failure
 		/// or any exception yields false.
 		/// </summary>
-		public static async Task<bool> GetDidomiCmpEnabled()
+		/// <param name="deviceId">
+		/// The device to ask about. Null, the default, asks about the current device.
+		/// </param>
+		public static Task<bool> GetDidomiCmpEnabled(int? deviceId = null)
+		{
+			return GetDeviceFlag("GetDidomiCmpEnabled", deviceId);
+		}
+
+		/// <summary>
+		/// Works like GetDidomiCmpEnabled against its own route: false unless the response parses
+		/// to true.
+		/// </summary>
+		/// <param name="deviceId">
+		/// The device to ask about. Null, the default, asks about the current device.
+		/// </param>
+		public static Task<bool> GetGemiusEnabled(int? deviceId = null)
+		{
+			return GetDeviceFlag("GetGemiusEnabled", deviceId);
+		}
+
+		/// <summary>
+		/// Reads one boolean flag from the given Device route. Everything, including the choice of
+		/// device, happens inside the try, so any failure yields false.
+		/// </summary>
+		private static async Task<bool> GetDeviceFlag(string method, int? deviceId)
 		{
 			try
 			{
-				ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("Device", "GetDidomiCmpEnabled"), Lib.TaltenexWebApi);
-				service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+				ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("Device", method), Lib.TaltenexWebApi);
+				AddDeviceId(service, deviceId);
 				string result = await service.Get();
 
 				ServiceResult<bool> serviceResult = new ServiceResult<bool>(service.ParseResponse<bool>(result));
@@ -98,36 +122,23 @@
 		}
 
 		/// <summary>
-		/// Works like GetDidomiCmpEnabled against its own route: false unless the response parses
-		/// to true.
+		/// Lists the tutorial URLs for a device. Each argument left as null falls back on its own to
+		/// the value of the running app: the current device, the app's platform or the app's version.
 		/// </summary>
-		public static async Task<bool> GetGemiusEnabled()
-		{
-			try
-			{
-				ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("Device", "GetGemiusEnabled"), Lib.TaltenexWebApi);
-				service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-				string result = await service.Get();
-
-				ServiceResult<bool> serviceResult = new ServiceResult<bool>(service.ParseResponse<bool>(result));
-				return serviceResult.Parsed && serviceResult.Single;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		public static async Task<System.Collections.Generic.List<TutorialUrlDTO>> GetListTutorialUrl()
+		/// <param name="deviceId">The device to ask about.</param>
+		/// <param name="platform">The platform that device runs on.</param>
+		/// <param name="appVersion">The app version installed on that device.</param>
+		public static async Task<System.Collections.Generic.List<TutorialUrlDTO>> GetListTutorialUrl(int? deviceId = null, Platform? platform = null, string appVersion = null)
 		{
 			try
 			{
 				ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("Device", "GetListTutorialUrl"), Lib.TaltenexWebApi);
-				// Tutorial URLs are requested for the app's platform (as its int value), its
-				// version as a string and the current device.
-				service.AddQueryStringParameter("platformId", (int)Global.AppPlatform);
-				service.AddQueryStringParameter("version", Global.AppVersion.ToString());
-				service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+				// Tutorial URLs are requested for a platform (as its int value), an app version as a
+				// string and a device. What the caller leaves out is taken from the running app.
+				int platformId = platform.HasValue ? (int)platform.Value : (int)Global.AppPlatform;
+				service.AddQueryStringParameter("platformId", platformId);
+				service.AddQueryStringParameter("version", appVersion ?? Global.AppVersion.ToString());
+				AddDeviceId(service, deviceId);
 				string result = await service.Get();
 
 				ServiceResult<TutorialUrlDTO> serviceResult = new ServiceResult<TutorialUrlDTO>(service.ParseResponse<System.Collections.Generic.List<TutorialUrlDTO>>(result));
@@ -140,5 +151,17 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Keys a request to the given device, or to the current one when deviceId is null. The
+		/// stored device is read only in the second case, so a given ID works without one.
+		/// </summary>
+		private static void AddDeviceId(ServiceProxy<string> service, int? deviceId)
+		{
+			if (deviceId.HasValue)
+				service.AddQueryStringParameter("deviceId", deviceId.Value);
+			else
+				service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+		}
 	}
 }
